Every property in the folder-dialog strings class carries its own copy of the same try/catch lookup, and each writes its text twice: once as the lookup key and once as the fallback literal. If the two copies drift, the English fallback and the key quietly stop matching, and a property can start to differ from `Localize` called with the same text. Each property should go through the class's single lookup path, with its text written once. Results for callers must stay exactly as they are today, whether or not the lookup succeeds.

The class exposes seven static properties for the new-folder and region-choice dialogs: Cancel, Create, CreateNewFolder, EnterTheNameForTheNewFolder, SelectTheRegionForTheNewFolder, NewFolder and ChooseRegion. Each getter has the same body. It calls ch.cyberduck.core.LocaleFactory.localizedString with an English text and the table name "Folder". A bare catch then returns an English literal if that call throws. Further down, Localize(string key) does the same thing for any key: it asks the "Folder" table and returns the key itself on any exception.

In every property the fallback literal is character for character the same as the key passed to localizedString. "Cancel" falls back to "Cancel", "Select the region for the new folder" falls back to "Select the region for the new folder", and so on. So each property is Localize(key) with the key filled in, written out by hand seven times. The weakness is not in behaviour today. It is that every text appears twice per property, and the two copies are maintained separately.

That duplication has a real cost in this class. Several keys are long prompts that differ from neighbouring texts by a single word. The comment on EnterTheNameForTheNewFolder points out that it differs from the "File" prompt only by its last word. An edit that touches only the key or only the fallback would leave them out of step without any error. The table would be asked for one sentence while the English fallback shows another. Nothing would flag it, because the catch path is only taken when the lookup fails.

There is a second, quieter divergence risk. The program already mixes both styles. The region controller sets its title through FolderStrings.Localize("Choose Region") and its reason through the EnterTheNameForTheNewFolder property. For these to be interchangeable, ChooseRegion and Localize("Choose Region") must always give the same string. Today they do, but only because two separate bodies happen to agree. If someone later changes the table name or the fallback rule in one place, the property and the method drift apart.

The fix I want is for each property getter to return Localize with its key and nothing else. The key then exists once per property. The table name "Folder" and the catch-all fallback live only in Localize(string key). Each property's get block shrinks by seven lines.

I considered the other shape the code hints at: keeping the try/catch in the properties and pulling only the table name into a shared constant. That removes one repeated literal but leaves the key and fallback pair duplicated, which is the part that can actually drift. It would also contradict the class doc comment, which says the class has no fields. Routing through Localize removes both kinds of repetition and keeps the class without fields. That comment, which also says each property read repeats the lookup against the "Folder" table, stays true.

I also considered expression-bodied properties, which would shorten things further. The file consistently uses explicit get blocks with braces on their own lines, so I keep that shape and change only what sits inside the get.

Overload resolution is the one point that needs care. There are two Localize methods: Localize(string key) and Localize(string key, params string[] values). A call with one string argument is applicable to both, the second in its expanded form with an empty values array. C# prefers the member applicable in its normal form, so Localize("Cancel") binds to the single-argument overload. This matters. The params overload runs string.Format, and its own comment notes that an unmatched brace throws FormatException to the caller. By binding to the plain overload, the properties never pass through string.Format. A translated text containing a stray brace comes back verbatim, exactly as it does today. The uses in the program already rely on the same binding: Localize("Choose Region") resolves to the plain lookup.

The behaviour must be identical in both cases. When the lookup succeeds, say the table maps "New Folder" to "Nouveau dossier", the present NewFolder getter returns "Nouveau dossier". The new getter calls Localize("New Folder"), which returns the same localizedString result, "Nouveau dossier". When localizedString throws for "Choose Region", the present ChooseRegion getter catches and returns the literal "Choose Region". The new getter calls Localize("Choose Region"), whose catch returns the key, also "Choose Region". Because every fallback literal equals its key, no property's output changes on either path.

The exception handling is equivalent too. Both the property bodies and Localize use a bare catch with no exception type, so whatever localizedString throws is swallowed in the same way. There is one extra stack frame per read, which is irrelevant for dialog labels. No property names change, so every caller still compiles and reads the same values.

The inline comments need attention. The note on Create, explaining that FileStrings asks for the same key from the "File" table, is still accurate and stays above the new return. So does the note on EnterTheNameForTheNewFolder. The comment on SelectTheRegionForTheNewFolder says the region prompt and the "Choose Region" label each have their own fallback. After the change, the fallback is no longer a literal in the getter. It is the key itself, handled by Localize. I reword it so it stays true: the two are separate keys, and each falls back to its own text.

The doc comment on Localize(string key) should now say that the properties use it. It becomes the place where the table name and fallback rule are defined, and a reader changing it should know that all seven properties follow. The header comment stays accurate. Each getter still returns its English literal when the lookup throws, because that literal is the key.

A test should check both paths for every property. With a table entry present, each property must equal Localize with its key. For the pair the program already mixes, ChooseRegion must equal Localize("Choose Region") and EnterTheNameForTheNewFolder must equal Localize("Enter the name for the new folder"). With the lookup forced to throw, each property must return exactly its English text, for example Create returning "Create". A further case should map a key to a text containing an unmatched brace and confirm the property returns it unchanged rather than throwing. That pins the overload binding described above.

The change touches only the seven getters and the doc comment of Localize(string key). Localize(string key, params string[] values) stays as it is, still unguarded, and its comment about FormatException stays accurate.

@@ -18,14 +18,7 @@
         {
             get
             {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Cancel", "Folder");
-                }
-                catch
-                {
-                    return "Cancel";
-                }
+                return Localize("Cancel");
             }
         }
 
@@ -36,16 +29,9 @@
         {
             get
             {
-                try
-                {
-                    // The "Create" key is also requested by FileStrings, but from the "File"
-                    // table, so the two results come from separate lookups.
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Create", "Folder");
-                }
-                catch
-                {
-                    return "Create";
-                }
+                // The "Create" key is also requested by FileStrings, but from the "File"
+                // table, so the two results come from separate lookups.
+                return Localize("Create");
             }
         }
 
@@ -56,14 +42,7 @@
         {
             get
             {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Create new folder", "Folder");
-                }
-                catch
-                {
-                    return "Create new folder";
-                }
+                return Localize("Create new folder");
             }
         }
 
@@ -74,16 +53,9 @@
         {
             get
             {
-                try
-                {
-                    // This prompt differs from the "File" one by its last word, so the two are
-                    // distinct keys.
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Enter the name for the new folder", "Folder");
-                }
-                catch
-                {
-                    return "Enter the name for the new folder";
-                }
+                // This prompt differs from the "File" one by its last word, so the two are
+                // distinct keys.
+                return Localize("Enter the name for the new folder");
             }
         }
 
@@ -94,16 +66,9 @@
         {
             get
             {
-                try
-                {
-                    // The region prompt and the "Choose Region" label are separate keys, each with
-                    // its own fallback.
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Select the region for the new folder", "Folder");
-                }
-                catch
-                {
-                    return "Select the region for the new folder";
-                }
+                // The region prompt and the "Choose Region" label are separate keys, each falling
+                // back to its own text.
+                return Localize("Select the region for the new folder");
             }
         }
 
@@ -114,14 +79,7 @@
         {
             get
             {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("New Folder", "Folder");
-                }
-                catch
-                {
-                    return "New Folder";
-                }
+                return Localize("New Folder");
             }
         }
 
@@ -132,19 +90,14 @@
         {
             get
             {
-                try
-                {
-                    return ch.cyberduck.core.LocaleFactory.localizedString("Choose Region", "Folder");
-                }
-                catch
-                {
-                    return "Choose Region";
-                }
+                return Localize("Choose Region");
             }
         }
 
         /// <summary>
         /// Returns the "Folder" table entry for the key, or the key itself if the lookup throws.
+        /// Every property above reads its text through this method, so the key doubles as the
+        /// English fallback.
         /// </summary>
         public static string Localize(string key)
         {
